On Oracle, the row limit helper can't handle a query that ends in an order by: the rownum condition lands after the sort and the statement is invalid. Callers need AddOrderedRowLimitation(sql, numberOfRows), which takes a complete sorted query and gives back SQL for the first rows of the sorted result on every supported provider. What AddRowLimitation returns today must stay the same.

The Oracle side of the row limit works by appending text: AddRowNumStatement glues the operator and a rownum condition onto the very end of the statement. That suits a query ending in its from or where clause, and fails for one that sorts. With "select a from t order by a", 5 and "where", it gives "select a from t order by a where rownum <= 5 ", which Oracle rejects because a where clause cannot follow order by. The TOP side has no such trouble, since AddTopStatement inserts its text near the front and gives "select top 5 a from t order by a".

A caller could limit first and append the order by afterwards, but that is quietly wrong on Oracle. Rownum is assigned before the sort, so "select a from t where rownum <= 5 order by a" picks five arbitrary rows and only then sorts those. Asking for the newest or largest few rows needs the sort to finish first, and the usual way to get that is to make the sorted query a subquery and put the rownum condition outside it. For the same input the new Oracle text is "select * from (select a from t order by a) where rownum <= 5 ".

I prefer a separate public method to teaching AddRowLimitation to look for order by. Searching the SQL text would trip over an order by inside a subquery or an analytic function, and it would change output for existing callers. Treating an empty sqlOperator as a signal is no better: a caller may already pass a statement ending in "where" with an empty operator, and that yields a valid condition today. The new method also has no use for an operator, because the outer query always starts its own where clause.

The TOP branch can reuse AddTopStatement as it stands. Wrapping there would be a mistake, since SQL Server does not accept a bare order by inside a subquery, while TOP on the sorted query itself already respects the order. The provider test stays the same as in the other static helpers, so databasetype and DBProvider keep their meaning.

Two limits are worth knowing. The Oracle form selects everything from the subquery, so two columns with the same name become ambiguous and need aliases; I put that in the parameter comment. On the TOP branch, the insertion at index 7 still expects the statement to begin with "select ", and a select distinct would get its TOP in the wrong spot, just as it does through AddTopStatement now. A test should pin both dialect strings for the example above, including the trailing space on Oracle, and check that AddRowLimitation with "where" on an unsorted query still gives "select a from t where rownum <= 5 ".

@@ -131,6 +131,24 @@
             return alteredSql;
         }
 
+        /// <summary>
+        /// Limits a query that ends in an order by to the first rows of the sorted result
+        /// If the provider is MSAccess or MSSqlServer, TOP is used, which respects the order by
+        /// Oracle numbers the rows before it sorts them, so there the query becomes a subquery
+        /// </summary>
+        /// <param name="sql">The complete query. For Oracle its column names must be unique</param>
+        public static string AddOrderedRowLimitation(string sql, int numberOfRows)
+        {
+            if (cStartData.DBProvider == "MSAccess" || cStartData.DBProvider == "SQLServer" || databasetype == "SQLServer")
+            {
+                return AddTopStatement(sql, numberOfRows);
+            }
+            else
+            {
+                return AddOuterRowNumStatement(sql, numberOfRows);
+            }
+        }
+
         private static string AddTopStatement(string sql, int numberOfRows)
         {
             // Inserts "top N " at index 7, right after a leading "select " of seven characters.
@@ -144,8 +162,17 @@
             // Appends the condition at the very end. Example: "select a from t", 5, "where" gives
             // "select a from t where rownum <= 5 ". The statement must therefore end where a
             // condition can follow, and sqlOperator must join it, such as where or and.
+            // A statement that ends in an order by belongs in AddOuterRowNumStatement.
             sql = sql + " " + sqlOperator + " rownum <= " + numberOfRows.ToString() + " ";
             return sql;
+        }
+
+        private static string AddOuterRowNumStatement(string sql, int numberOfRows)
+        {
+            // The sort is done inside the parentheses before rownum is assigned outside them.
+            // Example: "select a from t order by a" with 5 gives
+            // "select * from (select a from t order by a) where rownum <= 5 ".
+            return "select * from (" + sql + ") where rownum <= " + numberOfRows.ToString() + " ";
         }
 
         public string isyCharPos(string orasql)
